On the clan worship tab every dedication button shows its cost the same way, whether or not the player can pay it. The balance is only compared with the price once a button is pressed, so a player short of silver or coins has to press to find out. Make the cost stand out in red on each button that is available but too expensive for the player's current balance, and in its usual colour otherwise. This should be right whenever the tab opens and again after each successful dedication. What a press does must stay the same.

The balance is looked at in exactly one place today, the click handler. It works out a price, compares it with `player.coin` or `player.silver`, and either posts the dedication or takes the other branch. Nothing before the click uses that comparison, so the Cost labels carry a number and no hint of whether the player can pay it. Everything needed to give that hint is already on the client at that point, so this is purely a display gap and needs nothing new from the server.

The main risk is having two answers to the same question. If the colouring had its own copy of the comparison, a later change to the pricing rule could leave a button looking payable while the click refuses it. So I move the price lookup into `getCurrentPrice` and the comparison into `isAffordable`, and have both the click handler and the colouring use them. For index 0 the price is `prices.silver_dedicate`, the same value `param.amount` holds for that button. For the coin buttons it is `current_price_dedicate[index-1]`, as before. The click therefore decides as it does now, including the boundary: a balance equal to the price is enough.

I consider disabling the unaffordable buttons instead and decide against it. `isEnabled` already expresses the server's `btn_status`, and mixing a local balance check into it would blur two different reasons for a button being off. It would also take away the click path a short player has now. A colour on the cost leaves both alone.

The same distinction matters in reverse. A button the server has switched off cannot be used however rich the player is, and a red cost there would suggest the wrong cause. So `refreshCostColors` tints a label only when its `btn_status` entry is true and the price is out of reach. Every other label gets its normal colour back, which also clears a tint left over from an earlier state.

For the normal colour I do not want to assume white or any other constant, because the labels get their look from the scene or prefab. The first refresh reads each Cost label's colour before touching any of them and keeps the four values. Doing this lazily, rather than in the first-run setup, means I do not depend on whether that setup happens before or after the first refresh. The read must happen only once, otherwise a later refresh could record red as normal; the null check on `normalCostColors` ensures that.

The red itself is a private static constant rather than another public field beside `buttonDedicate`. A public colour would be tunable in the inspector, but objects saved before the field existed might load it as a zeroed, fully transparent colour, and the cost would vanish. That is a poor trade for a single tint, and it can be exposed later if a designer asks.

The refresh has to run at three moments. When the tab opens with a cached view, prices are unchanged but the balance may have moved elsewhere in the game; the clan details panel calls `ShowMe` when this tab is the selected one, so that path catches it. When the view is first fetched, prices and flags have just arrived. After a successful dedication, the refresh must follow `SetSilverChange` and `SetCoinChange`, because running it earlier would compare against the old balance. I take it that those two calls update the player's balance immediately, which is probably so but should be checked.

Take a player with 60 coins, coin prices of 10, 50 and 200, and all buttons enabled. At present the three costs look alike, and only pressing the third reveals the problem. With the change, 60 covers 10 and 50, so those stay normal, and 200 turns red. If the player then pays 50 and the server keeps the same prices, the balance is 10: the first button stays normal because 10 equals its price, while the second joins the third in red.

Silver goes the same way through index 0. With a silver price of 1000 and 700 silver, its cost turns red; with exactly 1000 it does not. One limit remains: if the balance changes while the tab stays open for some reason other than a dedication, the colours wait for the next opening. The click still compares the live balance, so a stale tint can mislead the eye but never causes a wrong request.

A test should pin the equal-balance case for both currencies, a disabled button that is also too expensive keeping its normal colour, and a label returning from red to its original colour after the balance grows and the tab reopens. It should also check that the click and the tint agree for all four indices. By hand, it is worth confirming that no button uses its Cost label as its own colour target, since the button's state colours would then probably compete with the tint.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public UIButton[] buttonDedicate=new UIButton[4];
 
+	/// <summary>
+	/// Tint of the Cost label on an enabled button that the player cannot pay for.
+	/// </summary>
+	private static readonly Color COLOR_COST_NOT_ENOUGH=Color.red;
+	/// <summary>
+	/// The Cost labels' own colors by button index, read once before any of them is tinted.
+	/// </summary>
+	private Color[] normalCostColors;
+
 	//******************************************
 	//					Methods
 	//******************************************
@@ -53,6 +62,8 @@
 		//get dedicatonView data (if it never get)
 		if(tempDedicationView!=null)
 		{
+			// The prices are cached, but the balance may have changed since the last visit.
+			refreshCostColors();
 			Show();
 			return;
 		}
@@ -72,6 +83,7 @@
 			if(i>0)
 				setBtnContent(buttonDedicate[i],string.Empty,string.Empty,tempDedicationView.current_price_dedicate[i-1].ToString());
 		}
+		refreshCostColors();
 		Show();
 	}
 	
@@ -137,12 +149,9 @@
 			GameManager.gameData.prices.silver_dedicate:
 			GameManager.gameData.prices.coin_dedicate[index-1];
 		// Coins are checked and asked for at the current view price shown on the button.
-		int price=(index<=0)?param.amount:tempDedicationView.current_price_dedicate[index-1];
+		int price=getCurrentPrice(index);
 		tempClickedBtnId=index;
-		bool isEnough=
-			param.use_coin?GameManager.playerUser.player.coin>=price:
-			GameManager.playerUser.player.silver>=price;
-		if(isEnough)
+		if(isAffordable(index))
 		{
 			controller.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlClanDedicateAction,MzConverter.ToJson(param),onDedicateSuccess));
 		}else
@@ -198,12 +207,56 @@
 			GameManager.playerUser.SetSilverChange(resp.silver_change,true);
 		if(resp.coin_change!=null)
 			GameManager.playerUser.SetCoinChange(resp.coin_change,true);
+		// Needs both the new prices and the new balance, so it comes after the changes above.
+		refreshCostColors();
 		labelClanFund.text=controller.selectedClan.dedicate.ToString();
 		labelDedicate.text=GameManager.playerUser.player.dedicate.ToString();
 		//flush clan member data the ref.
 		controller.panelClanDetails.tabClanMembers.membersData=null;
 	}
 	/// <summary>
+	/// Price of a button right now: fixed silver for button 0, the server's coin price for 1–3.
+	/// </summary>
+	private int getCurrentPrice(int index)
+	{
+		return (index<=0)?
+			GameManager.gameData.prices.silver_dedicate:
+			tempDedicationView.current_price_dedicate[index-1];
+	}
+	/// <summary>
+	/// Shared by the click check and the cost tint, so that both always agree.
+	/// </summary>
+	private bool isAffordable(int index)
+	{
+		int price=getCurrentPrice(index);
+		return (index<=0)?
+			GameManager.playerUser.player.silver>=price:
+			GameManager.playerUser.player.coin>=price;
+	}
+	private UILabel getCostLabel(int index)
+	{
+		return buttonDedicate[index].transform.Find("Cost").GetComponent<UILabel> ();
+	}
+	/// <summary>
+	/// Tints the cost of each enabled button the player cannot pay for and restores the others.
+	/// Needs tempDedicationView to be set.
+	/// </summary>
+	private void refreshCostColors()
+	{
+		if(normalCostColors==null)
+		{
+			normalCostColors=new Color[4];
+			for(int i=0;i<4;i++)
+				normalCostColors[i]=getCostLabel(i).color;
+		}
+		for(int i=0;i<4;i++)
+		{
+			// A button disabled by the server keeps its normal color; money is not the reason there.
+			bool isShort=tempDedicationView.btn_status[i] && !isAffordable(i);
+			getCostLabel(i).color=isShort?COLOR_COST_NOT_ENOUGH:normalCostColors[i];
+		}
+	}
+	/// <summary>
 	/// Finds the button's children named Text, Score and Cost. An empty argument leaves that label
 	/// unchanged, so callers can update just the cost.
 	/// </summary>
